The return-protocol form tests check the return limit almost only for article 1. Article 2, with its smaller limit of 4, never reaches the limit, and neither does editing a quantity. Nothing checks that a quantity exactly at the limit is accepted when added from the article list, or that a later scan is refused once the limit is used up. Deleting a position is tested only on the seeded protocol, and saving is tested only on a new one. Cover these paths so regressions in the limit arithmetic or in the protocol lifecycle are caught.

The suite drives the return-protocol form for customer 10 and checks both the visible list and the rows in the database. The header fixes the seed data: 10 pieces of article 1 and 4 of article 2 were issued, and protocol 1 already holds one piece of article 3. The central rule is the return limit, but the tests touch it at only a few points. DodaniePozycjiPrzezWyborArtykulu checks that 11 of article 1 is refused through the article picker and that 3 is then saved. ZmianaIlosciPozycji checks that editing article 1 up to 10 is accepted. SkanJestOdrzucany checks article 3, where −1 remains.

Article 2 appears only in DodaniePozycjiKodemKreskowym, and only with quantity 1. Its limit of 4 is never reached. That matters because the rule is arithmetic. Issued minus already returned, plus the row's own quantity when editing, is easy to get off by one or to compute against the wrong article. A bug that used article 1's figure for article 2 would pass the whole suite today.

I see three concrete gaps in the limit handling. The first is that the accepted side of the add boundary is never pinned: the picker test goes straight from 11 to 3, so nothing shows that exactly 10, or exactly 4 for article 2, is accepted. The second is that the edit path is tested only on the accepted side; no test shows the edit refusing a quantity above its limit. The third is that no test follows what happens after the limit has been used up inside the same protocol.

I will turn DodaniePozycjiPrzezWyborArtykulu into a Theory over the prefix shown in the picker, the article id and the limit: ("SR", 1, 10) and ("NAK", 2, 4). The prefixes come from the existing assertions, where SR is picked for article 1 and NAK is shown for article 2 after scanning. The refused quantity becomes limit + 1, so the first row still enters 11 exactly as before. The query uses the article id, and I add a check that column 0 shows the picked prefix. For article 2 the test enters 5, expects the same refusal message, and then saves 3. The summary no longer names 10, because the limit is now a parameter.

Next to it goes a Theory with the same rows that enters exactly the limit through the picker and expects it saved at once. For article 1 that is 10 in zwrot_poz, a single list entry with text SR, and "10" in SubItems[3]. For article 2 the same checks apply with 4, NAK and "4". Today neither case is exercised by any test.

ZmianaIlosciPozycji becomes a Theory over the scanned code and the limit: ("59012345T", 10) and ("MP590678905", 4). The first row reproduces the current test exactly: scan article 1, edit to 10, expect 10m and "10", then edit to 0 and expect the row gone. The second row scans article 2, which creates 1 piece. The edit limit is 4 − 1 remaining plus the row's own 1, so 4. Editing to 4 must be accepted, and editing to 0 must still remove the row. The expected values are the cast (decimal)limit and limit.ToString(). This follows the existing pattern of comparing a decimal literal with what Wykonaj returns, and int formatting does not depend on culture. I also rewrite the comment that spoke of 10 − 1 so it states the rule for both rows.

For the refused side of editing I add EdycjaPonadLimitJestOdrzucana over the same two rows. It scans, selects the row and queues three replies: limit + 1, a handler that records the message and closes the dialog, and 2. This is the same sequence the picker test already relies on for adding. I expect the message "Ilość większa niż możliwa do zwrotu", quantity 2 in the database and "2" in the list. For article 1 that means 11 is refused and 2 is saved; for article 2, 5 is refused and 2 is saved. I am probably right that the edit dialog re-prompts after a refusal in the same way as the add dialog. The two paths share the refusal message and the quantity dialog, and the test will show at once if they differ.

The used-up limit gets its own Fact, SkanPoWyczerpaniuLimituJestOdrzucany. It scans article 2, edits the row to 4, queues a message-capturing reply and scans article 2 again. Now 4 − 4 leaves 0, and I expect "Brak możliwości zwrotu artykułu", the same message SkanJestOdrzucany expects when −1 remains. I also expect that nothing grew: one row in zwrot_poz for protocol 2, still 4 pieces, and "4" in the list. The second Skanuj clicks toolStripButton1 only if the panel is hidden, so the test works whether or not the panel stayed open after the first scan.

Deleting a position is tested only by UsunieciePozycji, which works on seeded protocol 1 and checks that the whole zwrot_poz table is empty. No test deletes a row that was added in this session, and none checks what the delete leaves behind. I add UsunieciePozycjiNowegoProtokolu. It scans article 2, raises it to 4 and deletes it. Protocol 2 must then have no rows in zwrot_poz but must still exist in zwrot; only saving without positions or cancelling should remove the protocol. Finally it scans article 2 again and expects 1 piece, which shows that deleting the row frees the whole limit. I reselect the row before btUsun because the list may be rebuilt after the edit. Reselecting costs nothing if it is not.

Saving is covered by the Zapis Theory, but only for a newly created protocol. I add ZapisIstniejacegoProtokolu. It opens protocol 1, saves, and expects DialogResult.OK, status 1, the single position still in place, and no protocol 2. That last check mirrors the concern in IstniejacyProtokolWczytujePozycje: loading an existing protocol must not create a new one. I add the same assertion there, that COUNT(*) for zwrot_id 2 is 0, since the comment in Otworz says 0 creates a protocol while 1 loads the seeded one.

Anulowanie already checks that cancelling protocol 1 keeps its position, but not that the protocol row itself survives. A bug that removed the header while keeping the child row would pass. I add that assertion and extend the comment to say so. DodaniePozycjiKodemKreskowym gets one more line asserting that the list shows "1" in SubItems[3]. Its summary promises quantity 1, but today only the database value is checked.

Nothing that other code relies on changes. The helper methods, the fm field and every existing assertion keep their values; the converted tests only gain rows and checks. The header comment gains a sentence naming the SR, NAK and PODK prefixes and explaining why the limit cases run for both issued articles, so that a reader of a Theory row can see where 4 and 10 come from. All new code uses only Otworz, Skanuj, Kliknij, Pozycje, Odpowiadaj, UstawIlosc, Komunikat, Lista, Pole, PodwojneKlikniecie and Wykonaj, in the same way the file already calls them.

@@ -4,7 +4,9 @@
  * in fm, so Pozycje, Kliknij and Skanuj act on the form opened last. Replies to modal dialogs are
  * queued with Odpowiadaj before the click that opens them, because a modal dialog blocks that
  * click until it closes. Expected quantities follow the TestBazy data: 10 pieces of article 1 and
- * 4 of article 2 issued, and protocol 1 holding one piece of article 3.
+ * 4 of article 2 issued, and protocol 1 holding one piece of article 3. The list shows the three
+ * articles by their prefixes SR, NAK and PODK, and the limit cases run for both issued articles
+ * so that the smaller limit of article 2 is checked as well as the larger one of article 1.
  */
 using System.Windows.Forms;
 using SelroTro.Komponenty.TreeList;
@@ -68,36 +70,65 @@
         {
             Otworz(1);
 
+            // Loading an existing protocol must not create a new one next to it.
+            Assert.Equal(0L, Wykonaj("SELECT COUNT(*) FROM zwrot WHERE zwrot_id = 2"));
             Assert.Single(Pozycje.Items);
             Assert.Equal("PODK", Pozycje.Items[0].Text);
             Assert.Equal("1", Pozycje.Items[0].SubItems[3].Text);
         }
 
         /// <summary>
-        /// Wybór artykułu, odmowa ilości większej niż możliwa do zwrotu (10), potem zapis 3 szt.
-        /// </summary>
-        [Fact]
-        public void DodaniePozycjiPrzezWyborArtykulu()
+        /// Wybór artykułu, odmowa ilości większej niż możliwa do zwrotu, potem zapis 3 szt.
+        /// </summary>
+        [Theory]
+        [InlineData("SR", 1, 10)]
+        [InlineData("NAK", 2, 4)]
+        public void DodaniePozycjiPrzezWyborArtykulu(string prefiks, int art_id, int limit)
         {
             Otworz(0);
             string komunikat = null;
-            // Replies in order: pick SR and double-click it, enter 11, close the refusal, then
-            // enter 3. Customer 10 was issued 10 pieces of article 1 and nothing is returned yet,
-            // so 10 is the limit and 11 is refused.
+            // Replies in order: pick the article and double-click it, enter one more than the
+            // limit, close the refusal, then enter 3. Customer 10 was issued 10 pieces of
+            // article 1 and 4 of article 2 and nothing is returned yet, so limit + 1 is refused.
             Odpowiadaj(
                 okno =>
                 {
-                    Lista(Pole<ContainerListView>(okno, "clvArtykuly")).FindItemWithText("SR").Selected = true;
+                    Lista(Pole<ContainerListView>(okno, "clvArtykuly")).FindItemWithText(prefiks).Selected = true;
                     PodwojneKlikniecie(Pole<ContainerListView>(okno, "clvArtykuly"));
                 },
-                UstawIlosc(11),
+                UstawIlosc(limit + 1),
                 okno => { komunikat = Komunikat(okno); okno.Close(); },
                 UstawIlosc(3));
             Kliknij("btArtykul");
 
             Assert.Equal("Ilość większa niż możliwa do zwrotu", komunikat);
-            Assert.Equal(3m, Wykonaj("SELECT ilosc FROM zwrot_poz WHERE zwrot_id = 2 AND art_id = 1"));
+            Assert.Equal(3m, Wykonaj("SELECT ilosc FROM zwrot_poz WHERE zwrot_id = 2 AND art_id = " + art_id));
+            Assert.Equal(prefiks, Pozycje.Items[0].Text);
             Assert.Equal("3", Pozycje.Items[0].SubItems[3].Text);
+        }
+
+        /// <summary>
+        /// Wybór artykułu z ilością równą możliwej do zwrotu zapisuje ją bez odmowy
+        /// </summary>
+        [Theory]
+        [InlineData("SR", 1, 10)]
+        [InlineData("NAK", 2, 4)]
+        public void DodanieIlosciRownejLimitowi(string prefiks, int art_id, int limit)
+        {
+            Otworz(0);
+            Odpowiadaj(
+                okno =>
+                {
+                    Lista(Pole<ContainerListView>(okno, "clvArtykuly")).FindItemWithText(prefiks).Selected = true;
+                    PodwojneKlikniecie(Pole<ContainerListView>(okno, "clvArtykuly"));
+                },
+                UstawIlosc(limit));
+            Kliknij("btArtykul");
+
+            Assert.Equal((decimal)limit, Wykonaj("SELECT ilosc FROM zwrot_poz WHERE zwrot_id = 2 AND art_id = " + art_id));
+            Assert.Single(Pozycje.Items);
+            Assert.Equal(prefiks, Pozycje.Items[0].Text);
+            Assert.Equal(limit.ToString(), Pozycje.Items[0].SubItems[3].Text);
         }
 
         /// <summary>
@@ -116,6 +147,7 @@
 
             Assert.Equal(1m, Wykonaj("SELECT ilosc FROM zwrot_poz WHERE zwrot_id = 2 AND art_id = 2"));
             Assert.Equal("NAK", Pozycje.Items[0].Text);
+            Assert.Equal("1", Pozycje.Items[0].SubItems[3].Text);
             Assert.Equal("", Pole<TextBox>(fm, "barCodeTb").Text);
             Pole<TextBox>(fm, "barCodeTb").Text = "59";
             Kliknij("cleanBarCodeBt");
@@ -147,26 +179,79 @@
         }
 
         /// <summary>
-        /// Edycja przyjmuje możliwą ilość powiększoną o bieżącą (9 + 1); ilość 0 usuwa pozycję
-        /// </summary>
-        [Fact]
-        public void ZmianaIlosciPozycji()
-        {
-            Otworz(0);
-            Skanuj("59012345T");
-            Pozycje.Items[0].Selected = true;
-
-            // 10 is accepted because the edit limit adds the row's own quantity back: 10 − 1 = 9
-            // remaining, plus 1.
-            Odpowiadaj(UstawIlosc(10));
-            Kliknij("btEdytuj");
-            Assert.Equal(10m, Wykonaj("SELECT ilosc FROM zwrot_poz WHERE zwrot_id = 2"));
-            Assert.Equal("10", Pozycje.Items[0].SubItems[3].Text);
+        /// Edycja przyjmuje możliwą ilość powiększoną o bieżącą; ilość 0 usuwa pozycję
+        /// </summary>
+        [Theory]
+        [InlineData("59012345T", 10)]
+        [InlineData("MP590678905", 4)]
+        public void ZmianaIlosciPozycji(string kod, int limit)
+        {
+            Otworz(0);
+            Skanuj(kod);
+            Pozycje.Items[0].Selected = true;
+
+            // The whole limit is accepted because the edit limit adds the row's own quantity
+            // back: limit − 1 remaining, plus 1 (10 − 1 + 1 for article 1, 4 − 1 + 1 for article 2).
+            Odpowiadaj(UstawIlosc(limit));
+            Kliknij("btEdytuj");
+            Assert.Equal((decimal)limit, Wykonaj("SELECT ilosc FROM zwrot_poz WHERE zwrot_id = 2"));
+            Assert.Equal(limit.ToString(), Pozycje.Items[0].SubItems[3].Text);
 
             Odpowiadaj(UstawIlosc(0));
             Kliknij("btEdytuj");
             Assert.Equal(0L, Wykonaj("SELECT COUNT(*) FROM zwrot_poz WHERE zwrot_id = 2"));
             Assert.Empty(Pozycje.Items);
+        }
+
+        /// <summary>
+        /// Edycja odrzuca ilość większą o 1 od możliwej powiększonej o bieżącą, potem zapisuje 2 szt.
+        /// </summary>
+        [Theory]
+        [InlineData("59012345T", 10)]
+        [InlineData("MP590678905", 4)]
+        public void EdycjaPonadLimitJestOdrzucana(string kod, int limit)
+        {
+            Otworz(0);
+            Skanuj(kod);
+            Pozycje.Items[0].Selected = true;
+            string komunikat = null;
+
+            // Replies in order: enter one more than the edit limit, close the refusal, then
+            // enter 2, as when adding through the article list.
+            Odpowiadaj(
+                UstawIlosc(limit + 1),
+                okno => { komunikat = Komunikat(okno); okno.Close(); },
+                UstawIlosc(2));
+            Kliknij("btEdytuj");
+
+            Assert.Equal("Ilość większa niż możliwa do zwrotu", komunikat);
+            Assert.Equal(2m, Wykonaj("SELECT ilosc FROM zwrot_poz WHERE zwrot_id = 2"));
+            Assert.Single(Pozycje.Items);
+            Assert.Equal("2", Pozycje.Items[0].SubItems[3].Text);
+        }
+
+        /// <summary>
+        /// Po podniesieniu ilości do limitu kolejny skan tego artykułu jest odrzucany
+        /// </summary>
+        [Fact]
+        public void SkanPoWyczerpaniuLimituJestOdrzucany()
+        {
+            Otworz(0);
+            Skanuj("MP590678905");
+            Pozycje.Items[0].Selected = true;
+            Odpowiadaj(UstawIlosc(4));
+            Kliknij("btEdytuj");
+
+            // All 4 issued pieces of article 2 are now in the protocol, so 4 − 4 = 0 remains and
+            // the next scan is refused like the article with nothing left in SkanJestOdrzucany.
+            string komunikat = null;
+            Odpowiadaj(okno => { komunikat = Komunikat(okno); okno.Close(); });
+            Skanuj("MP590678905");
+
+            Assert.Equal("Brak możliwości zwrotu artykułu", komunikat);
+            Assert.Equal(1L, Wykonaj("SELECT COUNT(*) FROM zwrot_poz WHERE zwrot_id = 2"));
+            Assert.Equal(4m, Wykonaj("SELECT ilosc FROM zwrot_poz WHERE zwrot_id = 2 AND art_id = 2"));
+            Assert.Equal("4", Pozycje.Items[0].SubItems[3].Text);
         }
 
         [Fact]
@@ -184,6 +269,30 @@
         }
 
         /// <summary>
+        /// Usunięcie pozycji z nowego protokołu zostawia sam protokół i zwalnia ilość do zwrotu
+        /// </summary>
+        [Fact]
+        public void UsunieciePozycjiNowegoProtokolu()
+        {
+            Otworz(0);
+            Skanuj("MP590678905");
+            Pozycje.Items[0].Selected = true;
+            Odpowiadaj(UstawIlosc(4));
+            Kliknij("btEdytuj");
+            Pozycje.Items[0].Selected = true;
+
+            Kliknij("btUsun");
+
+            Assert.Equal(0L, Wykonaj("SELECT COUNT(*) FROM zwrot_poz WHERE zwrot_id = 2"));
+            Assert.Equal(1L, Wykonaj("SELECT COUNT(*) FROM zwrot WHERE zwrot_id = 2"));
+            Assert.Empty(Pozycje.Items);
+
+            // With the row gone all 4 pieces can be returned again, so a new scan is accepted.
+            Skanuj("MP590678905");
+            Assert.Equal(1m, Wykonaj("SELECT ilosc FROM zwrot_poz WHERE zwrot_id = 2 AND art_id = 2"));
+        }
+
+        /// <summary>
         /// Zapis z pozycjami ustawia status 1, bez pozycji usuwa protokół
         /// </summary>
         [Theory]
@@ -203,6 +312,23 @@
         }
 
         /// <summary>
+        /// Zapis wczytanego protokołu z pozycją ustawia status 1 i zostawia jego pozycję
+        /// </summary>
+        [Fact]
+        public void ZapisIstniejacegoProtokolu()
+        {
+            Otworz(1);
+
+            Kliknij("btZapisz");
+
+            Assert.Equal(DialogResult.OK, fm.DialogResult);
+            Assert.Equal(1L, Wykonaj("SELECT status FROM zwrot WHERE zwrot_id = 1"));
+            Assert.Equal(1L, Wykonaj("SELECT COUNT(*) FROM zwrot_poz WHERE zwrot_id = 1"));
+            // Saving an existing protocol must not leave a second one behind.
+            Assert.Equal(0L, Wykonaj("SELECT COUNT(*) FROM zwrot WHERE zwrot_id = 2"));
+        }
+
+        /// <summary>
         /// Anuluj usuwa protokół utworzony w oknie razem z pozycjami, a edytowany zostawia
         /// </summary>
         [Fact]
@@ -214,9 +340,11 @@
             Assert.Equal(0L, Wykonaj("SELECT COUNT(*) FROM zwrot WHERE zwrot_id = 2"));
             Assert.Equal(0L, Wykonaj("SELECT COUNT(*) FROM zwrot_poz WHERE zwrot_id = 2"));
 
-            // Reopening replaces fm, and cancelling seeded protocol 1 keeps its single position.
+            // Reopening replaces fm, and cancelling seeded protocol 1 keeps both the protocol row
+            // and its single position.
             Otworz(1);
             Kliknij("btAnuluj");
+            Assert.Equal(1L, Wykonaj("SELECT COUNT(*) FROM zwrot WHERE zwrot_id = 1"));
             Assert.Equal(1L, Wykonaj("SELECT COUNT(*) FROM zwrot_poz WHERE zwrot_id = 1"));
         }
     }
